Every entry under ProgrammableKeys/Key in the controller's configuration is always loaded. The only way to switch a key off is to delete its XML entry and lose its settings. Entries need an optional Enabled attribute so a key can be turned off in place. Existing files must keep working unchanged.

In LoadConfiguration, any Key element that has both a Service and an Assembly attribute is acted on. The code logs that it found the element, loads the assembly with Assembly.LoadFrom, creates the service, calls Initialize, and on success takes the next "P" number. The only ways to stop that are to remove the element or to break one of those two attributes. Breaking an attribute just turns a deliberate choice into a logged warning or exception. The element already carries optional attributes, such as Text, so an optional on/off switch fits the format that exists.

I will add a small private helper that reads an "Enabled" attribute. When the attribute is missing it returns true, so every existing configuration behaves exactly as it does now. When the attribute is present, it is parsed with XmlConvert.ToBoolean, which is the standard XML boolean syntax and is already available through System.Xml. A value it rejects should not silently disable a key. In that case the helper logs a warning and treats the key as enabled. The loop calls the helper right after the "Found Service" log line. A disabled entry gets its own informational log line and a continue, before any assembly is loaded or instance created. That means a disabled entry whose assembly is missing costs nothing and logs no exception.

A skipped entry behaves like an entry whose Initialize returns false today. It does not advance i, so later keys move up one P number, and the last slot in m_Keys stays null. That matches current numbering rules, so I am not inventing a new scheme. With Enabled="false" on the first of two keys, the present code makes the first service P1 and the second P2. With the change, the first is skipped and the second becomes P1. With Enabled="yes", or "True" with a capital letter, XmlConvert.ToBoolean throws FormatException. The helper logs a warning naming the value, and the key loads as before.

A test should pin down four cases: a missing attribute keeps the key, "false" and "0" drop it, "true" and "1" keep it, and an unparseable value keeps it while producing the warning.

@@ -75,6 +75,27 @@
     {
       m_Keys = null;
     }
+
+    /// <summary>
+    /// Determines whether a key entry is enabled. Entries without an "Enabled" attribute are enabled.
+    /// </summary>
+    private bool IsKeyEnabled(XmlElement xmlElement)
+    {
+      if(!xmlElement.HasAttribute("Enabled"))
+      {
+        return true;
+      }
+
+      try
+      {
+        return XmlConvert.ToBoolean(xmlElement.GetAttribute("Enabled"));
+      }
+      catch(FormatException)
+      {
+        Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::LoadConfiguration(...): Invalid Enabled='" + xmlElement.GetAttribute("Enabled") + "', key is treated as enabled.");
+        return true;
+      }
+    }
     /// <summary>
     /// Load the configuration file that describes the programmable keys.
     /// </summary>
@@ -132,6 +153,12 @@
         }
 
         Log.Msg(Log.Severity.Informational, this.GetType().ToString() + "::LoadConfiguration(...): Found Service='" + xmlElement.GetAttribute("Service") + "' Assembly='" + xmlElement.GetAttribute("Assembly") + "'");
+
+        if(!IsKeyEnabled(xmlElement))
+        {
+          Log.Msg(Log.Severity.Informational, this.GetType().ToString() + "::LoadConfiguration(...): Skipping disabled Service='" + xmlElement.GetAttribute("Service") + "' Assembly='" + xmlElement.GetAttribute("Assembly") + "'");
+          continue;
+        }
         
         IService service = null;
         try
